In the single-image view the mouse wheel ignores how far it was turned. A fast spin that arrives as several notches moves one image and changes zoom or exposition by one step, while a high-resolution wheel sending fractions of a notch gets a full step for every fraction. A zero movement even shows the next image or raises exposition. Make the response proportional: whole notches page that many images, stopping at either end, and partial notches add up until paging moves on, reverses, or the wheel does something else. Zoom and exposition follow the exact amount. Single notches must behave as today.

The wheel value reaches M_do_wheel already divided by 120, so X_value is a count of notches: 120 becomes 1 and -240 becomes -2. The size of the movement is therefore available at the point where the viewer decides what to do. In the F_Show_1 branches it is then thrown away, because each of them asks only whether X_value is above or below zero.

The collage path at the end of the same method shows the contrast. It adds X_value to F_delta_wheel, so a double notch counts twice and a quarter notch counts a quarter. The single-image view should treat the same number with the same respect, and that makes this a gap in M_do_wheel and not in how the delta is read.

Paging is where it shows most. Take five images with the current one at index 1 and a raw delta of -360. X_value is -3, the present test takes the else branch, and M_go_next_image(0L) shows index 2. Two of the three notches are lost. Now take four events of -30 from a finer wheel. Each gives -0.25, each lands in the same else branch, and the viewer runs through three images to the last one although the user has turned a single notch.

Zoom and exposition have the same fault with continuous quantities. With F_scale at 1.0, an X_value of -2 gives 1.1 today, and so does -0.25. Under the new rule -2 gives 1.21 and -0.25 gives about 1.024, so four quarter notches come to the same zoom as one whole notch, apart from rounding. The natural formula is the existing 1.1 ratio raised to the number of notches, which is what repeated single steps already produce.

There is also a small error at zero. The paging branch sends anything not above zero to the next image, and the exposition branch sends anything not below zero to the multiplication. An X_value of exactly 0 thus changes the image or brightens it. Zoom has an explicit test for both signs and leaves F_scale alone. Once the amount matters, zero falls out as no movement in all three cases, and zoom still repaints afterwards as it does now.

Paging needs a memory that the other two do not, since there is no such thing as a quarter of an image. I keep the unspent part of a notch in a private field, F_wheel_rest, and M_take_whole_notches hands back only complete notches. The other state here lives on C_Collage_viewer, and a field there would be the more usual home, but nothing outside the wheel code has any use for this remainder. The viewer creates its Methods_C_Collage_viewer with itself as argument, so the remainder belongs to one viewer. It remains to be checked that this happens only when the viewer itself is built.

I consider reusing F_delta_wheel for the remainder and reject it. That field works together with F_Timer_2 for collage scrolling, so a leftover quarter notch from paging would probably turn up later as an unexpected scroll. Keeping the two apart costs one field and avoids that coupling.

A remainder can become stale, so it needs clear rules for when it disappears. Reversing the wheel drops it, otherwise the first fraction in the new direction would only cancel the old one. Using the wheel for exposition, zoom or the collage drops it as well. So does a call to M_go_next_image or M_go_previous_image, because after an explicit move the user expects the next wheel gesture to start afresh. I do not add a time limit: someone turning a fine wheel slowly should still reach the next image.

Floating point deserves a thought, because ten steps of 0.1 add up to slightly less than 1 in double arithmetic. Without some slack the tenth step would not turn the page. I add 0.001 of a notch in the direction of travel before truncating, far below any movement a person would notice. Subtracting the whole count may then leave a tiny remainder of the opposite sign, which the reversal rule clears on the next step in the same direction.

For several images at once I could call M_go_next_image or M_go_previous_image in a loop. That would run M_find_image, set the caption and invalidate the paintbox for every image passed over, none of which the user needs. M_step_images instead finds the current index once, computes the target, clamps it to the first or last index and shows only that image. With five images, index 1 and X_value of -3 the target is 4; with -9 it is also 4.

The clamp must keep today's behaviour at the ends. The wheel currently passes 0 as the special code so that it stops at the last image and does not wrap, and the backward path returns when the index is zero or below. In the new path a target equal to the current index returns before anything is shown, and a current file that is not found returns as well. The wrap for code 32 stays in M_go_next_image, which the wheel no longer calls.

That leaves three places that would each set F_Current_file, set the caption and invalidate. I put that sequence into M_show_image_at and let the next, previous and multi-step moves share it, in the same order as now. The public methods keep their names and signatures, which matters because the empty-viewer class overrides them. The new helpers are private, and they are reached only from methods that this class already overrides with empty bodies.

The one-notch case has to stay exact. Exposition still multiplies for a positive step and divides through Safe_div for a negative one, and zoom does the reverse, so one helper taking the signed notch count serves both if zoom passes the negated value. With a count of 1 the power is 1.1 itself, so the arithmetic is the present arithmetic. A caller of M_do_wheel that passes a larger number while F_Show_1 is set will now see a larger effect; key handling probably passes plus or minus one, but that is worth a check.

Tests should pin the single notch in both directions for all three actions, then -3 from index 1 of five images, and a large count at each end. Four steps of -0.25 should move exactly one image, on the fourth. Ten steps of 0.1 should move exactly one back. Half a notch forward, then half a notch back, should move nothing, as should half a notch, a zoom step and another half notch. Finally, zero should leave the image, F_exposition and F_scale as they were.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse-wheel and key input into navigation and zoom for the collage viewer. M_mouse_wheel
- * normalizes the wheel delta and routes it through M_do_wheel. When F_Show_1 is set, M_do_wheel
- * steps between entries of F_All_images, changes F_exposition, or changes F_scale, depending on
- * the pointer position and flags. Otherwise it scrolls F_top_y by whole pages or accumulates
+ * normalizes the wheel delta to notches and routes it through M_do_wheel. When F_Show_1 is set,
+ * M_do_wheel steps between entries of F_All_images, changes F_exposition, or changes F_scale,
+ * depending on the pointer position and flags. All three follow the size of the wheel movement:
+ * images are paged by whole notches, with partial notches collected in F_wheel_rest, while
+ * exposition and scale take fractions directly. Otherwise it scrolls F_top_y by whole pages or accumulates
  * F_delta_wheel and starts F_Timer_2. M_apply_wheel scrolls F_top_y at a pointer-dependent speed
  * and then re-picks F_Current_file among the visible images, while M_key_down toggles F_auto_space
  * around the shared key handlers.
@@ -14,6 +16,21 @@
 	public partial class Methods_C_Collage_viewer : Methods_C_Form
 	{
 		/// <summary>
+		/// F_exposition and F_scale change by this ratio for every whole wheel notch.
+		/// </summary>
+		private const double K_wheel_ratio = 1.1;
+		/// <summary>
+		/// Part of a notch that may be missing from a sum of fractions before it stops counting as
+		/// whole. It absorbs rounding, as in ten steps of 0.1 adding up to slightly less than 1.
+		/// </summary>
+		private const double K_notch_slack = 0.001;
+		/// <summary>
+		/// Wheel movement, in notches, that was meant for paging through the images but has not
+		/// yet added up to a whole notch. The sign is that of the wheel direction.
+		/// </summary>
+		private double F_wheel_rest = 0d;
+
+		/// <summary>
 		/// The shared Recursion_counter is checked before it is incremented, and it is decremented
 		/// in finally on every exit path, so nesting deeper than Max_recursion_deep throws before
 		/// doing any work.
@@ -29,7 +46,8 @@
 			try
 			{
 				// The vertical wheel value is divided by 120 before dispatch, so 120 becomes 1 and
-				// -240 becomes -2, and the sign picks the direction in M_do_wheel.
+				// -240 becomes -2. The sign picks the direction in M_do_wheel and the size picks
+				// the distance; a high-resolution wheel sends fractions, so 30 becomes 0.25.
 				THIS.Do.M_do_mouse_wheel(AL4.AL4_system.Safe_div(THIS.Do.M_vertical_wheel(), 120d));
 				return a_return;
 			}
@@ -51,15 +69,18 @@
 			return default(bool);
 		}
 		/// <summary>
-		/// Wheel steps always take the incremental path, never the one-page scroll.
+		/// Wheel steps always take the incremental path, never the one-page scroll. X_value is
+		/// counted in notches and may be a fraction or more than one.
 		/// </summary>
 		public virtual void M_do_mouse_wheel(double X_value)
 		{
 			THIS.Do.M_do_wheel(X_value, false);
 		}
 		/// <summary>
-		/// Positive X_value means back or up: it selects the previous image, raises F_exposition,
-		/// lowers F_scale and moves F_top_y toward 0.
+		/// Positive X_value means back or up: it selects an earlier image, raises F_exposition,
+		/// lowers F_scale and moves F_top_y toward 0. The effect grows with the size of X_value:
+		/// 2 does as much as two steps of 1, and four steps of 0.25 do as much as one step of 1.
+		/// Zero changes neither the image nor F_exposition nor F_scale.
 		/// </summary>
 		public virtual void M_do_wheel(double X_value, bool X_One_page)
 		{
@@ -70,6 +91,7 @@
 			AL4.Ref_obj v_client = C_Geometry.St_rect.New();
 			AL4.Ref_obj v_pos = C_Geometry.St_rect.New();
 			long v_border = 0L;
+			long v_steps = 0L;
 			bool v_in_border = default(bool);
 			AL4.Ref_obj v_res = C_Geometry.St_rect.New();
 			try
@@ -109,46 +131,35 @@
 					if (((C_Collage_viewer)(object)THIS.hard_link.Obj).F_rmb_down || v_in_border)
 					{
 						((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_ignore_rmb_up = true;
-						if (X_value > 0d)
+						// Only whole notches page. A fraction stays in F_wheel_rest until later
+						// steps in the same direction complete it.
+						v_steps = THIS.Do.M_take_whole_notches(X_value);
+						if (v_steps != 0L)
 						{
-							THIS.Do.M_go_previous_image();
-						}
-						else
-						{
-							// Passing 0 as the special code means stepping past the last image
-							// stops there and does not wrap.
-							THIS.Do.M_go_next_image(0L);
+							THIS.Do.M_step_images(v_steps);
 						}
 						return;
 					}
-					// In F_auto_space mode the wheel changes F_exposition by a factor of 1.1 and
-					// returns without invalidating the paintbox.
+					// From here on the wheel does something other than paging, so a partial notch
+					// left over from paging no longer counts.
+					F_wheel_rest = 0d;
+					// In F_auto_space mode the wheel changes F_exposition by K_wheel_ratio per
+					// notch and returns without invalidating the paintbox.
 					if (((C_Collage_viewer)(object)THIS.hard_link.Obj).F_auto_space)
 					{
-						if (X_value < 0d)
-						{
-							((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_exposition = AL4.AL4_system.Safe_div(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_exposition, 1.1);
-						}
-						else
-						{
-							((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_exposition = ((C_Collage_viewer)(object)THIS.hard_link.Obj).F_exposition * 1.1;
-						}
+						((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_exposition = THIS.Do.M_scale_by_notches(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_exposition, X_value);
 						return;
 					}
-					// Outside the border the wheel zooms: a negative step multiplies F_scale by
-					// 1.1, a positive one divides it, and exactly zero leaves it unchanged but
-					// still repaints.
-					if (X_value < 0d)
-					{
-						((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_scale = ((C_Collage_viewer)(object)THIS.hard_link.Obj).F_scale * 1.1;
-					}
-					else if (X_value > 0d)
-					{
-						((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_scale = AL4.AL4_system.Safe_div(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_scale, 1.1);
-					}
+					// Away from the border strip the wheel zooms. The direction is opposite to
+					// that of the exposition, hence the minus: a negative step enlarges F_scale, a
+					// positive one reduces it, and exactly zero leaves it unchanged but still
+					// repaints.
+					((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_scale = THIS.Do.M_scale_by_notches(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_scale, -X_value);
 					((C_Paintbox)(object)((C_Collage_viewer)(object)THIS.hard_link.Obj).F_PB.Obj).Do.M_Invalidate_all();
 					return;
 				}
+				// Scrolling the collage also ends any paging gesture of the single-image view.
+				F_wheel_rest = 0d;
 				// A whole-page scroll is clamped to the range from 0 to F_bottom_y minus the page
 				// height. When the content is shorter than one page, the outer maximum forces
 				// F_top_y to 0.
@@ -326,6 +337,8 @@
 		public virtual void M_go_next_image(long X_special)
 		{
 			long v_n = 0L;
+			// After an explicit move the next wheel gesture starts with a fresh notch.
+			F_wheel_rest = 0d;
 			v_n = THIS.Do.M_find_image(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_Current_file);
 			// With code 32 and a current file that is not in a non-empty list, v_n becomes -1 so
 			// the code selects index 0.
@@ -350,13 +363,16 @@
 					return;
 				}
 			}
-			((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_Current_file = ((C_Image)(object)((C_Collage_viewer)(object)THIS.hard_link.Obj).F_All_images.get_obj((int)(v_n + 1L)).Obj).F_File_path;
-			THIS.Do.M_show_image_caption(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_All_images.get_obj((int)(v_n + 1L)));
-			((C_Paintbox)(object)((C_Collage_viewer)(object)THIS.hard_link.Obj).F_PB.Obj).Do.M_Invalidate_all();
-		}
+			THIS.Do.M_show_image_at(v_n + 1L);
+		}
+		/// <summary>
+		/// Moves to the previous image in F_All_images and stops at the first one.
+		/// </summary>
 		public virtual void M_go_previous_image()
 		{
 			long v_n = 0L;
+			// As in M_go_next_image, a partial wheel notch does not survive an explicit move.
+			F_wheel_rest = 0d;
 			v_n = THIS.Do.M_find_image(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_Current_file);
 			// Returns both when the current file is not found (-1) and when it is already first,
 			// so there is no wraparound backwards.
@@ -364,9 +380,99 @@
 			{
 				return;
 			}
-			((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_Current_file = ((C_Image)(object)((C_Collage_viewer)(object)THIS.hard_link.Obj).F_All_images.get_obj((int)(v_n - 1L)).Obj).F_File_path;
-			THIS.Do.M_show_image_caption(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_All_images.get_obj((int)(v_n - 1L)));
+			THIS.Do.M_show_image_at(v_n - 1L);
+		}
+		/// <summary>
+		/// Moves X_steps images at once: back for a positive count, forward for a negative one,
+		/// like the wheel itself. It stops at the first or last image and never wraps.
+		/// </summary>
+		private void M_step_images(long X_steps)
+		{
+			long v_n = 0L;
+			long v_last = 0L;
+			long v_target = 0L;
+			v_n = THIS.Do.M_find_image(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_Current_file);
+			// Without a known current image there is no position to count from.
+			if (v_n < 0)
+			{
+				return;
+			}
+			v_last = ((C_Collage_viewer)(object)THIS.hard_link.Obj).F_All_images.Count - 1;
+			// With 5 images and v_n = 1, three notches forward (-3) give 4, and so do nine,
+			// because the target is limited to the last index.
+			v_target = v_n - X_steps;
+			if (v_target < 0)
+			{
+				v_target = 0L;
+			}
+			else if (v_target > v_last)
+			{
+				v_target = v_last;
+			}
+			// Already at the end in this direction: neither the caption nor the picture changes.
+			if (v_target == v_n)
+			{
+				return;
+			}
+			THIS.Do.M_show_image_at(v_target);
+		}
+		/// <summary>
+		/// Makes the image at X_index of F_All_images current, updates the caption and repaints.
+		/// The caller makes sure that the index is valid.
+		/// </summary>
+		private void M_show_image_at(long X_index)
+		{
+			((C_Collage_viewer)(object)THIS.hard_link.Obj.write).F_Current_file = ((C_Image)(object)((C_Collage_viewer)(object)THIS.hard_link.Obj).F_All_images.get_obj((int)X_index).Obj).F_File_path;
+			THIS.Do.M_show_image_caption(((C_Collage_viewer)(object)THIS.hard_link.Obj).F_All_images.get_obj((int)X_index));
 			((C_Paintbox)(object)((C_Collage_viewer)(object)THIS.hard_link.Obj).F_PB.Obj).Do.M_Invalidate_all();
+		}
+		/// <summary>
+		/// Adds X_value to F_wheel_rest and takes the whole notches out of it. The result has the
+		/// sign of the wheel direction and is 0 while the sum is still less than one notch.
+		/// </summary>
+		private long M_take_whole_notches(double X_value)
+		{
+			long v_whole = 0L;
+			if (X_value == 0d)
+			{
+				return 0L;
+			}
+			// Turning the wheel the other way drops the old fraction; otherwise the first part of
+			// the new movement would only cancel it.
+			if (X_value * F_wheel_rest < 0d)
+			{
+				F_wheel_rest = 0d;
+			}
+			F_wheel_rest += X_value;
+			// The slack points in the direction of travel, and the cast cuts toward zero, so both
+			// directions are treated alike.
+			if (X_value > 0d)
+			{
+				v_whole = (long)(F_wheel_rest + K_notch_slack);
+			}
+			else
+			{
+				v_whole = (long)(F_wheel_rest - K_notch_slack);
+			}
+			F_wheel_rest -= v_whole;
+			return v_whole;
+		}
+		/// <summary>
+		/// Returns X_amount enlarged by K_wheel_ratio for every positive notch or reduced by it
+		/// for every negative one. Fractions count in proportion, so the result does not depend on
+		/// how the wheel splits a movement into events, apart from rounding.
+		/// </summary>
+		private double M_scale_by_notches(double X_amount, double X_notches)
+		{
+			if (X_notches > 0d)
+			{
+				return X_amount * Math.Pow(K_wheel_ratio, X_notches);
+			}
+			if (X_notches < 0d)
+			{
+				return AL4.AL4_system.Safe_div(X_amount, Math.Pow(K_wheel_ratio, -X_notches));
+			}
+			return X_amount;
 		}
 	}
 }
